Fields that are validated on initialization keep an outdated verdict when their value is replaced by Init or by a reset to default. A required field prefilled with good data can still be reported invalid, and one reset to an unacceptable default can still pass as valid. For such fields, the validity state should match the value after both operations. Fields without the on-init trigger should behave as they do now.

Init and ResetToDefault both push a value straight into the subject and write a log line, and neither looks at the validation mode. The comments say so openly: Init does not validate, and on reset no validation runs. That is reasonable for a field that is only checked when somebody edits it. It is wrong for a field whose ValidationMode contains Trigger.OnInit, because that mode asks for a verdict on the starting value, and these two methods are what replace the starting value later. The verdict from the earlier value simply survives.

Take a string field with OnInit and a rule that rejects empty text, holding "" and already marked invalid. Today Init("Oslo") publishes "Oslo" and leaves the field invalid until something else triggers a validation. With the new behaviour the same call publishes "Oslo", runs the rules and reports the field valid. The reverse case is worse: the user has entered "Oslo", the field is valid, and ResetToDefault brings back "". Today the field still counts as valid with an empty value; afterwards it is invalid, as its rule demands. The profile editing screen prefills its primary practice field through Init, so this path is in real use, though which fields there carry OnInit still has to be checked.

I considered routing both methods through Set, which validates already, but Set is meant for user input: it raises the user-data flag and marks the field changed, so a prefilled form would look edited and later Init calls would be skipped. Clearing the invalid state instead of validating would fix the first example but not the second. Validating unconditionally would light up errors on untouched fields that only asked for checks on change or on finishing an edit. So the check depends on OnInit alone and sits in one small private method that both callers share.

The order matters a little. Validation comes after the value is published, since Validate has to judge the new value; a value subscriber may therefore briefly see the old verdict. The early return in Init stays ahead of everything, so a skipped initialization triggers no validation and the user's value keeps its verdict. CurrentChanged and the user-data flag remain untouched in both methods. One visible consequence is that resetting an OnInit field can now show an error at once, which is what that mode asks of a starting value. The two comments that deny any validation have to be corrected as well.

Tests should pin down both examples on an OnInit field, and check that CurrentChanged is still false after Init on a fresh field. A field without OnInit should keep its previous verdict through Init and ResetToDefault. A last case should call Set and then Init on an OnInit field, and expect neither the value nor the verdict to move.

@@ -208,10 +208,12 @@
     /// </summary>
     public override void ResetToDefault()
     {
-        // Reset bypasses Set: CurrentChanged and the user-data flag keep their values, and no
-        // validation runs.
+        // Reset bypasses Set: CurrentChanged and the user-data flag keep their values. Validation
+        // runs only when OnInit is in ValidationMode.
         value.OnNext(DefaultValue());
         logger.Debug($"{Title}: Value reset to {DefaultValue()}.");
+
+        ValidateInitialValue();
     }
 
     /// <summary>
@@ -231,7 +233,8 @@
     public void Init(T initialValue)
     {
         // After any Set, Init is ignored, so a value the user entered is never overwritten. Init
-        // itself neither marks the field changed nor validates.
+        // itself doesn't mark the field changed, and it validates only when OnInit is in
+        // ValidationMode.
         if (dataSetByUser)
         {
             logger.Debug($"{Title}: Initialization skipped because field contains fresh data.");
@@ -240,6 +243,23 @@
 
         value.OnNext(initialValue);
         logger.Debug($"{Title}: Value initialized with {initialValue}.");
+
+        ValidateInitialValue();
+    }
+
+    /// <summary>
+    /// Validates a value that was put into the field by initialization or reset, not by the user.
+    /// </summary>
+    private void ValidateInitialValue()
+    {
+        // Without this the field would keep the verdict of the value that has just been replaced.
+        // Other modes wait for their own triggers, so untouched fields don't show errors early.
+        if (ValidationMode.HasFlag(Trigger.OnInit))
+        {
+            Validate();
+
+            logger.Debug($"{Title}: Initial value validated.");
+        }
     }
 
     /// <summary>
